The column layout of BelviVanAcntIDMap is spelled out separately in the select list, the reader code, the insert parameters, the SET list and the update parameters. These are matched purely by position, and two of the three columns are Guids. If one place is reordered and another is not, account identifiers are silently swapped instead of causing an error.

State the column order once and have reads, inserts and updates all follow it. The SQL text, parameter names, order, types and values must stay exactly as they are, and so must the error for an unsupported group.

The class describes the same three columns in five methods. SelectFieldsForGroup writes them as one quoted string, FillDHOFromReader reads them with three consecutive currentColumn++ calls, AddInsertCommandParametersForDHO binds all three, and GetUpdateColumnsForGroup and AddUpdateCommandParametersForDHO each list the two that can be updated. Nothing in the code ties these lists together. The comment on FillDHOFromReader even warns that changing one list without the other shifts every value.

The types make this worse than ordinary repetition. BelviVanAcntID and AccountID are both read with GetGuid and both bound with AddGuidParameter. If someone swaps them in the select string and forgets the reader, no conversion fails. The DHO simply carries each identifier in the other property, and it is still marked as unchanged. The update side has the same trap, because the "?" markers carry no names and the pairing rests on the order of the calls.

The cause is that the order exists only as a habit shared by separate methods. I want it to exist as data: one static array, s_columns, that every one of these methods walks. A column's position is then decided in one place, and the text and the values that belong to it cannot disagree about it.

Each entry needs more than a name, because the methods also move values in and out of the DHO. I give a small private class, MappedColumn, the column name plus a getter and a setter for the Guid. The integer key is the odd one out: it is read with GetInt32, bound as an output on insert, and absent from the SET list. Rather than invent a general type system for one integer, I leave its accessors null and let IsKey report that, so each loop handles the key explicitly where it matters.

I consider keeping the array to names only and switching on the name inside each method. That would share the order but bring back a per-column branch in the reader and in both binding methods, so a new Guid column would again mean visiting several places. I also consider putting the calls to GetGuid and AddGuidParameter inside the entries themselves. Those helpers belong to the data layer object, and a static entry would need an instance passed to it. Plain accessors on the DHO keep the entries simple and leave the database calls in the methods that make them now.

The group check is the other thing repeated alongside the lists. Four of these methods end in the same else branch, throwing an ApplicationException for any group but 0. Since the question "which columns does this group have" now has one answer, I fold the check into MappedColumnsForGroup, which returns the array for group 0 and throws otherwise. It stays an instance method because the message uses GetType().Name, and a derived class should still see its own name there.

The timing of that exception matters as well. Today each method calls its base first, then casts the DHO where there is one, and only then looks at the group number. I call the helper at the point where the if stands now, so the base still runs first and a bad cast still wins over a bad group. For group 1 on this class the message is "Group 1 is not supported by BelviVanAcntIDMapDLO." under both the present and the new lines.

Take a select for group 0 when the base returns an empty string. The present code appends its literal and yields "RecordNumber", "BelviVanAcntID", "AccountID", with the double quotes included. The new code wraps each name in the same quotes and joins them with a comma and a space, which gives the identical text. If the base returns something, the separator is still appended ahead of the list by the lines I leave alone. The SET list likewise comes out as "BelviVanAcntID" = ?, "AccountID" = ? because the key is skipped.

Now take a record holding 7, guid A and guid B, with currentColumn at 0. Today RecordNumber becomes 7, BelviVanAcntID becomes A, AccountID becomes B, and currentColumn ends at 3. The loop does the same: the first entry is the key and goes through GetInt32, the next two go through GetGuid and their setters, and the index is still advanced as each argument is evaluated. IsUnchanged has to remain after the loop, since assigning a property probably marks the object as changed.

On insert I keep the key as the first parameter, named ":RecordNumber", with type Int32, value 0 and direction Output, followed by ":BelviVanAcntID" and ":AccountID". Building the name as a colon plus the column name produces exactly those strings. The position deserves a comment on the array, because reading the key back after an insert relies on index 0, as does taking the key from a reader. Anyone adding a column should therefore append it rather than put it in front.

The getters need care too. Reading an empty Guid from the DHO creates and stores a new one, so calling a getter an extra time or at another moment could matter. Each loop calls it once per Guid column, in the same order as now, and passes the result straight to AddGuidParameter. A DHO whose Guids were never set therefore still gets generated values written at the same point.

Nothing changes for callers. A collection class elsewhere obtains its data layer through BelviVanAcntIDMapDLO.Instance, and neither that property nor any overridden signature is touched. The array is static and readonly and is never written after initialisation, so sharing it between threads through the single instance is safe. The costs are a short list allocation for each select or SET text and one delegate call per Guid, which is negligible next to a database round trip.

Two comments have to move with the code. The file header describes a fixed order that the reader happens to follow, and it should now point at the shared list. The warning on FillDHOFromReader about changing one list without the other stops being true, so it should say instead that both methods walk the same array. The only new import is System.Collections.Generic, for the list of column texts that gets joined.

A test should pin the behaviour that must not move. Through a derived test class I would check the exact select and SET strings for group 0, the names, order and direction of the insert parameters, and the two update parameters. I would load a record with two distinct Guids and assert that each lands in its own property, since equal values would hide a swap. I would also call all four group-aware methods with group 1 and assert the exception type and message.

@@ -1,13 +1,15 @@
 /*
  * Maps BelviVanAcntIDMap rows to and from BelviVanAcntIDMapDHO objects for the shared data-access
  * base class, which calls these overrides to build SQL text and bind parameters. Reads select the
- * three group 0 columns in a fixed order, and FillDHOFromReader consumes them in that same order.
- * Updates pair the positional "?" markers in GetUpdateColumnsForGroup and GetWhereClause with
+ * three group 0 columns in the order of s_columns, and FillDHOFromReader consumes them by walking
+ * the same list. The SET list and its parameters follow that list too, so updates pair the
+ * positional "?" markers in GetUpdateColumnsForGroup and GetWhereClause with
  * parameters added in matching order. On insert, RecordNumber is bound as an output parameter and
  * PostExecuteCommand copies the returned value into the DHO.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -32,6 +34,45 @@
 		private static volatile BelviVanAcntIDMapDLO s_DLO = null;
 		private static object s_syncRoot = new Object();
 
+		/// <summary>
+		/// One column of the table. The Guid accessors are null for RecordNumber, the integer key,
+		/// which each statement handles differently from the other columns.
+		/// </summary>
+		private sealed class MappedColumn
+		{
+			public readonly string Name;
+			public readonly Func<BelviVanAcntIDMapDHO, Guid> Getter;
+			public readonly Action<BelviVanAcntIDMapDHO, Guid> Setter;
+
+			public MappedColumn(string name, Func<BelviVanAcntIDMapDHO, Guid> getter, Action<BelviVanAcntIDMapDHO, Guid> setter)
+			{
+				Name = name;
+				Getter = getter;
+				Setter = setter;
+			}
+
+			public bool IsKey
+			{
+				get
+				{
+					return Getter == null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The group 0 columns in statement order. The select list, the reader, the SET list and the
+		/// insert and update parameters all walk this array, so the order is decided only here.
+		/// RecordNumber has to stay first, because GetKeyFromReader and PostExecuteCommand expect it
+		/// at index 0.
+		/// </summary>
+		private static readonly MappedColumn[] s_columns = new MappedColumn[]
+		{
+			new MappedColumn("RecordNumber", null, null),
+			new MappedColumn("BelviVanAcntID", dho => dho.BelviVanAcntID, (dho, value) => dho.BelviVanAcntID = value),
+			new MappedColumn("AccountID", dho => dho.AccountID, (dho, value) => dho.AccountID = value)
+		};
+
 		protected BelviVanAcntIDMapDLO() {}
 
 		public override string TableName
@@ -189,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// Consumes three columns from where the base left currentColumn, in the order
-		/// SelectFieldsForGroup lists them; changing one list without the other shifts every value.
+		/// Consumes three columns from where the base left currentColumn, walking the same s_columns
+		/// array that SelectFieldsForGroup lists, so each value lands in its own property.
 		/// IsUnchanged is set last to mark the freshly loaded object as unchanged.
 		/// </summary>
 		protected override void FillDHOFromReader(int groupNumber, IDataRecord record, EntityDHO baseDHO, ref int currentColumn)
@@ -198,141 +239,149 @@
 			base.FillDHOFromReader (groupNumber, record, baseDHO, ref currentColumn);
 
 			var dho = (BelviVanAcntIDMapDHO)baseDHO;
-			if (groupNumber == 0)
-			{
+			foreach (MappedColumn column in MappedColumnsForGroup(groupNumber))
+			{
+				if (column.IsKey)
+				{
 					dho.RecordNumber = GetInt32(record, currentColumn++);
-					dho.BelviVanAcntID = GetGuid(record, currentColumn++);
-					dho.AccountID = GetGuid(record, currentColumn++);
-					dho.IsUnchanged = true;
+				}
+				else
+				{
+					column.Setter(dho, GetGuid(record, currentColumn++));
+				}
+			}
+			dho.IsUnchanged = true;
+		}
+
+		/// <summary>
+		/// Adds ", " only when the base returned columns, so with none group 0 yields exactly
+		/// "RecordNumber", "BelviVanAcntID", "AccountID".
+		/// </summary>
+		protected override string SelectFieldsForGroup(int groupNumber)
+		{
+			string columns = base.SelectFieldsForGroup(groupNumber);
+			if (columns != null && columns.Length > 0)
+			{
+				columns += ", ";
+			}
+
+			var names = new List<string>();
+			foreach (MappedColumn column in MappedColumnsForGroup(groupNumber))
+			{
+				names.Add("\"" + column.Name + "\"");
+			}
+			columns += string.Join(", ", names.ToArray());
+			return columns;
+		}
+
+		/// <summary>
+		/// RecordNumber is bound as an output with a placeholder 0 because the database supplies
+		/// it. The Guids are read through the DHO getters, so a DHO whose Guids were never set has
+		/// newly generated ones written.
+		/// </summary>
+		protected override void AddInsertCommandParametersForDHO(EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
+		{
+			base.AddInsertCommandParametersForDHO (baseDHO, command, dbOperation, isReusingCmd);
+
+			var dho = (BelviVanAcntIDMapDHO)baseDHO;
+			foreach (MappedColumn column in s_columns)
+			{
+				if (column.IsKey)
+				{
+					IDbDataParameter param = AddParameter(command, isReusingCmd, ":" + column.Name, DbType.Int32, 0);
+					param.Direction = ParameterDirection.Output;
+				}
+				else
+				{
+					AddGuidParameter(command, isReusingCmd, ":" + column.Name, column.Getter(dho));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds BelviVanAcntID then AccountID, matching the order of the "?" markers in
+		/// GetUpdateColumnsForGroup; RecordNumber is never in the SET list.
+		/// </summary>
+		protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
+		{
+			base.AddUpdateCommandParametersForDHO (groupNumber, baseDHO, command, dbOperation, isReusingCmd);
+
+			var dho = (BelviVanAcntIDMapDHO)baseDHO;
+			foreach (MappedColumn column in MappedColumnsForGroup(groupNumber))
+			{
+				if (!column.IsKey)
+				{
+					AddGuidParameter(command, isReusingCmd, ":" + column.Name, column.Getter(dho));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Supplies the value for the "RecordNumber" = ? marker that GetWhereClause appends.
+		/// </summary>
+		protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
+		{
+			base.AddUpdateWhereParametersForDHO (groupNumber, baseDHO, command, dbOperation, isReusingCmd);
+
+			var dho = (BelviVanAcntIDMapDHO)baseDHO;
+			IDbDataParameter param;
+			param = AddParameter(command, isReusingCmd, ":WhRecordNumber", DbType.Int32, dho.RecordNumber);
+		}
+
+		protected override string GetUpdateColumnsForGroup(int groupNumber)
+		{
+			string columns = base.GetUpdateColumnsForGroup(groupNumber);
+			if (columns != null && columns.Length > 0)
+			{
+				columns += ", ";
+			}
+
+			var assignments = new List<string>();
+			foreach (MappedColumn column in MappedColumnsForGroup(groupNumber))
+			{
+				if (!column.IsKey)
+				{
+					assignments.Add("\"" + column.Name + "\" = ?");
+				}
+			}
+			columns += string.Join(", ", assignments.ToArray());
+			return columns;
+		}
+
+		/// <summary>
+		/// For example, a base clause A = ? becomes (A = ?) AND ("RecordNumber" = ?); a null or
+		/// empty base clause yields just "RecordNumber" = ?.
+		/// </summary>
+		protected override string GetWhereClause()
+		{
+			string whereClause = base.GetWhereClause();
+
+			string dloWhere = "\"RecordNumber\" = ?";
+			if (whereClause == null || whereClause.Length == 0)
+			{
+					whereClause = dloWhere;
 			}
 			else
+			{
+					whereClause = String.Format("({0}) AND ({1})", whereClause, dloWhere);
+			}
+			return whereClause;
+		}
+
+		/// <summary>
+		/// Returns the columns that belong to the given group. The table has only group 0, so any
+		/// other number throws ApplicationException.
+		/// </summary>
+		private MappedColumn[] MappedColumnsForGroup(int groupNumber)
+		{
+			if (groupNumber != 0)
 			{
 					throw new ApplicationException(string.Format(
 							  "Group {0} is not supported by {1}."
 							, groupNumber.ToString()
 							, GetType().Name));
 			}
-		}
-
-		/// <summary>
-		/// Adds ", " only when the base returned columns, so with none group 0 yields exactly
-		/// "RecordNumber", "BelviVanAcntID", "AccountID".
-		/// </summary>
-		protected override string SelectFieldsForGroup(int groupNumber)
-		{
-			string columns = base.SelectFieldsForGroup(groupNumber);
-			if (columns != null && columns.Length > 0)
-			{
-				columns += ", ";
-			}
-
-			if (groupNumber == 0)
-			{
-				columns += "\"RecordNumber\", \"BelviVanAcntID\", \"AccountID\"";
-			}
-			else
-			{
-					throw new ApplicationException(string.Format(
-							  "Group {0} is not supported by {1}."
-							, groupNumber.ToString()
-							, GetType().Name));
-			}
-			return columns;
-		}
-
-		/// <summary>
-		/// RecordNumber is bound as an output with a placeholder 0 because the database supplies
-		/// it. The Guids are read through the DHO getters, so a DHO whose Guids were never set has
-		/// newly generated ones written.
-		/// </summary>
-		protected override void AddInsertCommandParametersForDHO(EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
-		{
-			base.AddInsertCommandParametersForDHO (baseDHO, command, dbOperation, isReusingCmd);
-
-			var dho = (BelviVanAcntIDMapDHO)baseDHO;
-			IDbDataParameter param;
-			param = AddParameter(command, isReusingCmd, ":RecordNumber", DbType.Int32, 0);
-			param.Direction = ParameterDirection.Output;
-			param = AddGuidParameter(command, isReusingCmd, ":BelviVanAcntID", dho.BelviVanAcntID);
-			param = AddGuidParameter(command, isReusingCmd, ":AccountID", dho.AccountID);
-		}
-
-		/// <summary>
-		/// Adds BelviVanAcntID then AccountID, matching the order of the "?" markers in
-		/// GetUpdateColumnsForGroup; RecordNumber is never in the SET list.
-		/// </summary>
-		protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
-		{
-			base.AddUpdateCommandParametersForDHO (groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-
-			var dho = (BelviVanAcntIDMapDHO)baseDHO;
-			if (groupNumber == 0)
-			{
-				IDbDataParameter param;
-				param = AddGuidParameter(command, isReusingCmd, ":BelviVanAcntID", dho.BelviVanAcntID);
-				param = AddGuidParameter(command, isReusingCmd, ":AccountID", dho.AccountID);
-			}
-			else
-			{
-					throw new ApplicationException(string.Format(
-							  "Group {0} is not supported by {1}."
-							, groupNumber.ToString()
-							, GetType().Name));
-			}
-		}
-
-		/// <summary>
-		/// Supplies the value for the "RecordNumber" = ? marker that GetWhereClause appends.
-		/// </summary>
-		protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
-		{
-			base.AddUpdateWhereParametersForDHO (groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-
-			var dho = (BelviVanAcntIDMapDHO)baseDHO;
-			IDbDataParameter param;
-			param = AddParameter(command, isReusingCmd, ":WhRecordNumber", DbType.Int32, dho.RecordNumber);
-		}
-
-		protected override string GetUpdateColumnsForGroup(int groupNumber)
-		{
-			string columns = base.GetUpdateColumnsForGroup(groupNumber);
-			if (columns != null && columns.Length > 0)
-			{
-				columns += ", ";
-			}
-
-			if (groupNumber == 0)
-			{
-				columns += "\"BelviVanAcntID\" = ?, \"AccountID\" = ?";
-			}
-			else
-			{
-					throw new ApplicationException(string.Format(
-							  "Group {0} is not supported by {1}."
-							, groupNumber.ToString()
-							, GetType().Name));
-			}
-			return columns;
-		}
-
-		/// <summary>
-		/// For example, a base clause A = ? becomes (A = ?) AND ("RecordNumber" = ?); a null or
-		/// empty base clause yields just "RecordNumber" = ?.
-		/// </summary>
-		protected override string GetWhereClause()
-		{
-			string whereClause = base.GetWhereClause();
-
-			string dloWhere = "\"RecordNumber\" = ?";
-			if (whereClause == null || whereClause.Length == 0)
-			{
-					whereClause = dloWhere;
-			}
-			else
-			{
-					whereClause = String.Format("({0}) AND ({1})", whereClause, dloWhere);
-			}
-			return whereClause;
+			return s_columns;
 		}
 
 		#region StoredProcedureCalls
